The two event list responses, the cash shop one and the treasure one, wrap their list properties in long, identical null-check-then-create getters and multi-line setters. Their lazy-list accessors should read as compact one-liners. Behaviour must not change: never null, and same wire format.

CashShopEventListResponse and TreasureEventListResponse each expose a list on ProtoMember(3). Each getter checks its backing field for null, assigns a new empty list when it is null, and then returns the field. Each setter only stores the value. That is eleven lines per property for what is one idea: return the field, or create it first. The two blocks sit next to each other and differ only in the field and element type, so the shape is noise. BasicFactory further down in this file already uses the compact one-line form for its setter.

I intend to collapse each getter into a single return of the field coalesced with an assignment of a new list, and to put each setter on one line. The `??` form keeps the same steps: it reads the field, and only when the field is null does it assign and return the new list. I am keeping the existing comment about the struct copy, because it is still true. The assignment mutates whichever copy the getter runs on. I am not introducing a shared helper or a generic base. These are ProtoContract structs, and pulling the logic elsewhere would mean a ref parameter or a change to the type layout. That is more machinery than two properties justify, and it would risk how protobuf discovers members. The other lazy properties (NoticeList, ChangedCurrencyList, BasicFactory) have the same pattern and can be handled the same way separately.

Nothing observable changes. On a default struct, m_CashShopEventProductList is null. Before and after, the first read stores a new empty List<UserCashShopEventProduct> and returns it with Count 0, and a second read on the same variable returns that same instance. If the field already holds a list with two entries, both versions return that list untouched. Assigning null through the setter and then reading gives a fresh empty list in both versions. Protobuf-net probably reads the getter and adds decoded elements to the returned list, and that still works because the getter never returns null.

A test should check three things for both structs. On a default value, the getter returns a non-null empty list. Two reads on the same variable return the same reference. A set of null followed by a read yields an empty list. A serialize and deserialize round trip should still carry the elements on tag 3.

@@ -395,17 +395,9 @@
 		[ProtoBuf.ProtoMember(3)]
 		public List<UserCashShopEventProduct> CashShopEventProductList
 		{
-			get
-			{
-				// The list created here is stored only in the struct copy this getter ran on.
-				if (m_CashShopEventProductList == null)
-					m_CashShopEventProductList = new List<UserCashShopEventProduct>();
-				return m_CashShopEventProductList;
-			}
-			set
-			{
-				m_CashShopEventProductList = value;
-			}
+			// The list created here is stored only in the struct copy this getter ran on.
+			get { return m_CashShopEventProductList ?? (m_CashShopEventProductList = new List<UserCashShopEventProduct>()); }
+			set { m_CashShopEventProductList = value; }
 		}
 
 		#region Protobuf_DataMember
@@ -441,17 +433,9 @@
 		[ProtoBuf.ProtoMember(3)]
 		public List<UserTreasureEventState> TreasureEventStateList
 		{
-			get
-			{
-				// The list created here is stored only in the struct copy this getter ran on.
-				if (m_TreasureEventStateList == null)
-					m_TreasureEventStateList = new List<UserTreasureEventState>();
-				return m_TreasureEventStateList;
-			}
-			set
-			{
-				m_TreasureEventStateList = value;
-			}
+			// The list created here is stored only in the struct copy this getter ran on.
+			get { return m_TreasureEventStateList ?? (m_TreasureEventStateList = new List<UserTreasureEventState>()); }
+			set { m_TreasureEventStateList = value; }
 		}
 
 
